Lines that the native patcher emits in quick bursts often share the same timestamp, so in Sentry there is no reliable way to put a launcher session's log records back in the order they were emitted. Each forwarded record should carry a per-session position that increases strictly.

Forward stamps each record with the native timestamp in two ways. It sets it as the SentryLog Timestamp through SetTimestamp, and it adds it as the raw launcher.log.timestamp attribute. Records are grouped by launcher.session_id, which is generated once per process. The native callback supplies only the body and a double timestamp. When the patcher writes several lines within the same clock tick, those records are identical on every ordering field. A viewer sorting by time can then show them in any order, and patcher output is hard to read when it is out of order.

The fix is a monotonically increasing counter, kept next to the rest of the shared state and attached as a launcher.log.sequence attribute. I take the number with Interlocked.Increment before calling SentrySdk.Logger.LogInfo, not inside the configure lambda. That way the number reflects the order in which Forward was entered, even if native code calls the sink from more than one thread, and it does not depend on when the SDK runs the callback. Interlocked is already used for started, so no new import is needed. I considered deriving order from a finer clock, but the timestamp comes from native code and the launcher should not replace it. A counter is exact and cheap.

The counter lives for the whole process, like SessionId, so Start and Shutdown do not reset it. The pair of session id and sequence therefore stays unique even if the sink is started again. If the SDK filters or drops a record after the number is taken, that number simply never appears. Gaps are acceptable; duplicates or reordering are not. A test calling Forward twice should pin down that the captured records carry sequences one apart, in call order. Forward's signature stays the same, so existing callers compile unchanged.

For example, take two bodies forwarded with timestamp 1700000000.25. Today both records have launcher.log.timestamp 1700000000.25 and the same Timestamp, so they cannot be told apart. With the counter, the first line the process forwards carries launcher.log.sequence 1 and the next carries 2.

@@ -31,6 +31,13 @@
         static string version;
         static string build;
         static int started;
+
+        /// <summary>
+        /// Position of the next forwarded record within this process. Native lines often share a
+        /// timestamp, so this is what keeps records of one session in emission order. Numbers
+        /// taken for records the SDK later drops leave gaps but never repeat.
+        /// </summary>
+        static long logSequence;
 
         // Keep compile-time reads of Sentry's log property setters out of the launcher.
         static Action<SentryLog, T> LogSetter<T>(string property)
@@ -96,6 +103,9 @@
 
         internal static void Forward(string body, double timestamp)
         {
+            // Taken before LogInfo so the number follows the order in which Forward was entered,
+            // whenever the SDK runs the configure callback.
+            long sequence = Interlocked.Increment(ref logSequence);
             SentrySdk.Logger.LogInfo(log =>
             {
                 // timestamp is seconds since the Unix epoch with a fraction; 1.5 gives the epoch
@@ -116,6 +126,7 @@
                 if (!string.IsNullOrEmpty(machineId))
                     log.SetAttribute("machine_id", machineId);
                 log.SetAttribute("launcher.log.timestamp", timestamp);
+                log.SetAttribute("launcher.log.sequence", sequence);
             }, "{0}", body);
         }
 
